Once a synthetic decimal parameter has been updated from a source parameter, the selected notation is always mirrored both ways. Picking raw instead of percentage on the synthetic side therefore also changes how the source is displayed, and the reverse holds too. A screen that wants to show the same quantity in its own notation cannot do so. Please let the owner of a synthetic parameter choose whether notation changes travel from the source, to the source, both ways or not at all. Anyone who chooses nothing must keep today's two-way behaviour.

The class keeps two inner parameters, one integer and one double, and ties the active one to a source parameter. After UpdateBy, a change of the selected notation on either side is carried to the other by notation type. That coupling is fixed: the only conditions on the push toward the source are that a source exists and that IsInUpdate is false, and the only early exit in the handler for the source is IsInUpdate. Nothing lets the owner say that one side should leave the other alone.

The cause is that IsInUpdate is the sole switch, and it is private and temporary. It exists to keep the handlers quiet while UpdateBy rebuilds things, and UpdateBy clears it at the end. It cannot double as a lasting preference, because the next UpdateBy would reset it. So I need a separate, public setting that the handlers consult in addition to IsInUpdate.

There are two independent directions, so I model them as a small flags enum with None, FromSource, ToSource and Both, nested in the class because it means nothing outside it. The property NotationMirroring starts at Both. Two booleans would work as well, but one value reads better at the point where an owner configures the parameter, and the combinations get names. A single on/off switch would be too coarse: the useful case is probably a synthetic side that follows the source yet does not disturb it when the user picks something locally.

I also consider an extra argument on UpdateBy. It ends in a params array of notation types, so an optional argument would sit awkwardly beside it, and every caller that calls UpdateBy repeatedly would have to repeat its preference. A property set once survives any number of UpdateBy calls and leaves that signature alone.

The push toward the source is written twice today, once in the integer handler and once in the double handler, differing only in which inner parameter supplies the selection. Adding a third condition to both copies invites them to drift apart. I move the conditions and the assignment into one private method that takes the inner parameter, and each handler just calls it when SelectedValueNotation changes. The matching rule stays as it is: the first source notation with the same runtime type, otherwise the source's own current selection assigned back.

Take a source that offers percentage and raw, with percentage selected on both sides. The user selects raw on the synthetic side. Under the present lines the handler finds the raw notation in the source's list and assigns it, so the source ends on raw. Under the new lines with Both the result is the same. With FromSource the method returns before the assignment, so the source stays on percentage while the synthetic side shows raw.

Now the other way round, again starting with percentage on both sides, and the source switches to raw. Today the synthetic side switches to raw too, provided it holds a raw notation. With Both or FromSource that still happens. With ToSource or None the source's handler returns at its first check and the synthetic side stays on percentage. The existing handling of a missing match is untouched, since it sits below that check.

Feedback between the two handlers deserves a thought. With Both, a push to the source can raise the source's handler, which assigns the matching inner notation, exactly as it can now. With a single direction the returning half is cut off, so the restricted modes can only produce fewer assignments than today. I therefore see no need for another guard flag.

UpdateBy itself is a different matter from mirroring. It copies the source's selected notation when it runs, and I leave that alone in every mode, because the owner explicitly asks for the synthetic parameter to be brought in line with the source. The consequence is that a local choice made under None or FromSource does not outlive the next UpdateBy. That could surprise someone, so the property's documentation says it outright.

Changing NotationMirroring while a source is attached has no immediate effect on either selection. Widening it from None to Both does not align two sides that have drifted apart; the next notation change does. Aligning at once would force me to pick a winner between the two selections, and an owner who wants the source to win can call UpdateBy. For the same reason I keep it as a plain auto-property: setting it touches no displayed state. The subscription to the source also stays in place in all modes, so the setting can be changed at any time without attaching again.

Two comments would otherwise become misleading. The overview at the top says that a change on either side is mirrored to the other, and the remark at the end of UpdateBy says both directions are active again. Both need to mention that NotationMirroring decides which directions apply. The property initializer relies on the same language level as the null-conditional operators already used in these handlers, so it asks nothing new of the build.

Tests should cover each of the four values against a change on each side, and do so once with an integer source and once with a double source, since the two inner parameters have separate handlers. A fresh instance should report Both and mirror both ways. Two further cases are worth pinning: under None, a second UpdateBy still brings the source's selection across, and switching from None to Both leaves both selections as they are until one of them changes. A source without a notation of the matching type should keep its selection when the synthetic side changes, in the modes that push to it.

@@ -5,7 +5,8 @@
  * parameter. It copies the source's name, a filtered clone of its notations, its default and
  * selected notation and its increments, optionally writes a value, and then subscribes to the
  * source. After that, a change of the selected notation on either side is mirrored to the other by
- * notation type, while IsInUpdate keeps both handlers quiet during UpdateBy. Value changes on the
+ * notation type, as far as NotationMirroring allows it (both ways by default), while IsInUpdate
+ * keeps both handlers quiet during UpdateBy. Value changes on the
  * inner parameters are re-raised as a change of Value.
  */
 using System;
@@ -21,6 +22,29 @@
     /// </summary>
     public class SyntheticDecimalParameter : NotifyPropertyChangedItem
     {
+        #region Enumerations
+
+        /// <summary>
+        /// Directions in which a changed notation selection is passed on after an update.
+        /// </summary>
+        [Flags]
+        public enum NotationMirroringDirections
+        {
+            /// <summary>Both sides keep their own selection.</summary>
+            None = 0,
+
+            /// <summary>A selection on the source is applied to the synthetic parameter.</summary>
+            FromSource = 1,
+
+            /// <summary>A selection on the synthetic parameter is applied to the source.</summary>
+            ToSource = 2,
+
+            /// <summary>A selection on either side is applied to the other.</summary>
+            Both = FromSource | ToSource
+        }
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -45,13 +69,9 @@
                                                               {
                                                                   OnPropertyChanged<SyntheticDecimalParameter>(x => x.Value);
                                                               }
-                                                              else if (a.PropertyName == "SelectedValueNotation" && UpdateByDeviceParameter != null && !IsInUpdate)
+                                                              else if (a.PropertyName == "SelectedValueNotation")
                                                               {
-                                                                  // Picks the source notation of the same runtime
-                                                                  // type. If there is none, or the inner selection is
-                                                                  // null, the source's current selection is assigned
-                                                                  // back unchanged.
-                                                                  UpdateByDeviceParameter.SelectedValueNotation = UpdateByDeviceParameter.ValueNotations.FirstOrDefault(x => x.GetType() == IntegerDeviceParameter?.SelectedValueNotation?.GetType()) ?? UpdateByDeviceParameter.SelectedValueNotation;
+                                                                  MirrorSelectedValueNotationToSource(IntegerDeviceParameter);
                                                               }
                                                           };
 
@@ -66,11 +86,11 @@
                                                              {
                                                                  OnPropertyChanged<SyntheticDecimalParameter>(x => x.Value);
                                                              }
-                                                             else if (a.PropertyName == "SelectedValueNotation" && UpdateByDeviceParameter != null && !IsInUpdate)
+                                                             else if (a.PropertyName == "SelectedValueNotation")
                                                              {
                                                                  // Same mirroring as for the integer parameter,
                                                                  // driven by the double parameter's selection.
-                                                                 UpdateByDeviceParameter.SelectedValueNotation = UpdateByDeviceParameter.ValueNotations.FirstOrDefault(x => x.GetType() == DoubleDeviceParameter?.SelectedValueNotation?.GetType()) ?? UpdateByDeviceParameter.SelectedValueNotation;
+                                                                 MirrorSelectedValueNotationToSource(DoubleDeviceParameter);
                                                              }
                                                          };
 
@@ -132,6 +152,13 @@
         /// Gets or sets the device parameter.
         /// </summary>
         public NumericDeviceParameter DeviceParameter { get; private set; }
+
+        /// <summary>
+        /// Gets or sets the directions in which a changed notation selection is mirrored.
+        /// A new setting applies from the next selection change on. UpdateBy always takes over the
+        /// selection of the source, whatever is set here.
+        /// </summary>
+        public NotationMirroringDirections NotationMirroring { get; set; } = NotationMirroringDirections.Both;
         
         /// <summary>
         /// Gets the integer device parameter.
@@ -237,8 +264,24 @@
             {
                 UpdateByDeviceParameter.PropertyChanged += OnUpdateByDeviceParameterPropertyChanged;
             }
-            // From here on both mirroring directions are active again.
+            // From here on mirroring is active again in the directions NotationMirroring allows.
             IsInUpdate = false;
+        }
+
+        /// <summary>
+        /// Applies the selected notation of an inner parameter to the source parameter.
+        /// </summary>
+        /// <param name="innerParameter">The inner parameter whose selection has changed.</param>
+        private void MirrorSelectedValueNotationToSource(NumericDeviceParameter innerParameter)
+        {
+            // Nothing is pushed before UpdateBy has set a source, while UpdateBy is running, or when
+            // this direction is switched off.
+            if (UpdateByDeviceParameter == null || IsInUpdate || (NotationMirroring & NotationMirroringDirections.ToSource) == 0)
+                return;
+
+            // Picks the source notation of the same runtime type. If there is none, or the inner
+            // selection is null, the source's current selection is assigned back unchanged.
+            UpdateByDeviceParameter.SelectedValueNotation = UpdateByDeviceParameter.ValueNotations.FirstOrDefault(x => x.GetType() == innerParameter.SelectedValueNotation?.GetType()) ?? UpdateByDeviceParameter.SelectedValueNotation;
         }
 
         /// <summary>
@@ -248,8 +291,9 @@
         /// <param name="args">Args</param>
         private void OnUpdateByDeviceParameterPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
-            // Changes caused while UpdateBy is still running are ignored.
-            if (IsInUpdate)
+            // Changes caused while UpdateBy is still running are ignored, and so are all changes when
+            // the source is not meant to drive the selection here.
+            if (IsInUpdate || (NotationMirroring & NotationMirroringDirections.FromSource) == 0)
                 return;
 
             // Only the selected notation is mirrored; other source property changes, including its
